Banner and rectangle refreshes are spaced by comparing the device's local time with the last refresh. If the clock moves backwards, through a manual change or the end of daylight saving, every refresh is refused until it catches up, possibly for hours. Refreshing should resume at the next request instead. A negative interval should also count as already elapsed rather than throw on the first refresh.

Both RefreshBannerIfLongerThan and RefreshRectangleIfLongerThan start with the same test: they return when DateTime.Now is earlier than the last refresh timestamp plus intervalInSeconds. That assumes local time only moves forward. DateTime.Now follows the device's wall clock and time zone, so it can step back, and then the stored timestamp lies in the future. Even the default interval of 0, which the comment says leaves only the later checks, stops being harmless, because the current time is still earlier than the timestamp itself.

Take a banner refreshed at 01:59:50 with an interval of 30, after which daylight saving ends and the clock reads 01:00:10. The present test compares 01:00:10 with 02:00:20 and returns, and keeps doing so for about an hour of real time. With interval 0 it compares against 01:59:50 and also returns. Under the new rule a last refresh later than now counts as elapsed, so both calls get past this check. In the ordinary case nothing moves: with a last refresh at 10:00:00 and an interval of 30, a call at 10:00:29 is still refused and one at 10:00:30 still passes.

The second weak input is a negative interval. The interval handed to these methods probably comes from remote configuration in some cases, so a bad value is conceivable. If the timestamp still holds DateTime.MinValue, which is probably its starting value, AddSeconds(-1) throws ArgumentOutOfRangeException, since no earlier date exists. Subtracting the timestamp from now and comparing the resulting span with TimeSpan.FromSeconds(-1) has no such limit and simply passes. Once a real timestamp is stored, a negative interval already passes today, so this makes the first call agree with the later ones.

I considered switching to DateTime.UtcNow. It would cure the daylight saving and time zone cases, but not a user setting the clock back by hand. Time since startup avoids wall clock changes, but it may not count time the device spends asleep, and it would change the type of timestamps that other members probably read. Keeping DateTime and recognising a future timestamp covers every backward step that lands before the last refresh, with less disturbance. The price is that a tiny backward correction can let one refresh through early, which is far milder than a long block. The timestamp is presumably rewritten after each load request, so normal spacing should resume from there; that is worth confirming for both ad types.

Since both methods need the identical decision, I put it in one private static helper that reads the clock once, so its two comparisons cannot disagree. A test should pin down timestamps relative to the current time: one hour ahead passes with intervals 30 and 0, ten seconds ago is refused with 30, a minute ago passes with 30, and DateTime.MinValue with -1 passes without throwing.

@@ -754,9 +754,9 @@
 
     private void RefreshBannerIfLongerThan(int intervalInSeconds = 0) 
     {
-        // With the last refresh at 10:00:00 and an interval of 30, calls before 10:00:30 return
-        // here; the default of 0 leaves only the checks below.
-        if (DateTime.Now < m_lastRefreshBannerDT.AddSeconds(intervalInSeconds))
+        // With the last refresh at 10:00:00 and an interval of 30, calls from 10:00:00 up to
+        // 10:00:30 return here; the default of 0 leaves only the checks below.
+        if (!HasRefreshIntervalElapsed(m_lastRefreshBannerDT, intervalInSeconds))
         {
             return;
         }
@@ -785,11 +785,31 @@
     }
 
     /// <summary>
+    /// True when at least intervalInSeconds have passed since lastRefreshDT. The device's local
+    /// clock can move backwards, so a lastRefreshDT later than now also counts as elapsed.
+    /// </summary>
+    private static bool HasRefreshIntervalElapsed(DateTime lastRefreshDT, int intervalInSeconds)
+    {
+        DateTime now = DateTime.Now;
+
+        // The clock was set back (by hand, time zone or daylight saving). The real elapsed time is
+        // unknown, and waiting for the clock to catch up could block refreshes for hours.
+        if (now < lastRefreshDT)
+        {
+            return true;
+        }
+
+        // Comparing spans instead of moving lastRefreshDT keeps a negative interval from throwing
+        // while lastRefreshDT is still DateTime.MinValue.
+        return now - lastRefreshDT >= TimeSpan.FromSeconds(intervalInSeconds);
+    }
+
+    /// <summary>
     /// Mirrors RefreshBannerIfLongerThan with the rectangle timestamp and flag.
     /// </summary>
     private void RefreshRectangleIfLongerThan(int intervalInSeconds = 0)
     {
-        if (DateTime.Now < m_lastRefreshRectangleDT.AddSeconds(intervalInSeconds))
+        if (!HasRefreshIntervalElapsed(m_lastRefreshRectangleDT, intervalInSeconds))
         {
             return;
         }
